The arrow annotation view assigns its position to the view model whenever anything about its transform changes, even a rotation or a scale. An arrow that has not moved should cause no position traffic in either direction, because this runs every frame for each arrow.

Update checks transform.hasChanged and then assigns transform.localPosition to the view model unconditionally. Unity raises that flag for any adjustment of position, rotation or scale, and does so even when the assigned value equals the old one. An arrow that only turns, as camera facing probably makes it do, therefore writes an identical position every frame. A position arriving through OnBindingUpdate is also assigned unconditionally, which raises the flag and makes the next frame send the same value back.

I compare at both ends and assign only on a real difference. Dropping hasChanged and comparing every frame would also be correct, but the flag is a cheap first filter for arrows at rest, so it stays, and it is still cleared each time it is seen. I use Equals rather than Vector3's == operator, because == is approximate and would swallow very small moves that are written today.

Take an arrow at (1, 2, 3) in both places whose scale changes. At present Update assigns (1, 2, 3) to the view model again; with the comparison it assigns nothing and just clears the flag. If the arrow is dragged to (1, 2, 4), the values differ and the view model receives (1, 2, 4) as before. If that assignment raises a LocalPosition message, the handler finds the transform already at (1, 2, 4) and leaves it alone. A message carrying (5, 2, 3) still moves the arrow, and the following Update finds both sides equal.

The visible difference is that the view model's LocalPosition setter no longer runs for an unchanged position. Whether that setter already filters equal values has to be checked; if it does not, its subscribers receive fewer repeated messages, and none should depend on those. The comments describing the write-back need to match. A test should pin down that a rotation or scale change assigns no position, that a tiny move still reaches the view model, and that an incoming position is applied without being echoed.

@@ -3,7 +3,7 @@
  * binds the view model, copies its position and scale onto the transform, starts camera facing
  * through LookAtCamera, and applies colour and visibility. It then subscribes to binding updates,
  * which route each changed property to the transform, the material or the active state. Each
- * frame, Update pushes any transform change back into the view model's position. CleanUp destroys
+ * frame, Update pushes a changed position back into the view model's position. CleanUp destroys
  * the object, stops camera facing and unsubscribes.
  */
 using System;
@@ -63,12 +63,15 @@
 
         public void Update()
         {
-            // hasChanged is reset after copying, so one move is written once. Positions set in
-            // Setup or OnBindingUpdate also set hasChanged, so they are written back on the next
-            // frame.
+            // hasChanged is also set by rotation, by scale and by positions that came from the view
+            // model, so only a position that really differs is written back. Equals is exact, while
+            // == on Vector3 would ignore very small moves.
             if (transform.hasChanged)
             {
-                viewModel.LocalPosition = transform.localPosition;
+                Vector3 localPosition = transform.localPosition;
+                if (!localPosition.Equals(viewModel.LocalPosition))
+                    viewModel.LocalPosition = localPosition;
+
                 transform.hasChanged = false;
             }
         }
@@ -85,7 +88,12 @@
         private void OnBindingUpdate(ObservableMessage obj)
         {
             if (obj.Name == nameof(ArrowAnnotationViewModel.LocalPosition))
-                transform.localPosition = obj.CastValue<Vector3>();
+            {
+                // Assigning an equal position would still set hasChanged, so it is skipped.
+                Vector3 localPosition = obj.CastValue<Vector3>();
+                if (!localPosition.Equals(transform.localPosition))
+                    transform.localPosition = localPosition;
+            }
 
             if (obj.Name == nameof(ArrowAnnotationViewModel.LocalScale))
                 transform.localScale = obj.CastValue<Vector3>();
